The check that a background-loaded scheme table fails once its time-out passes proves less than it claims. It runs against a data folder that already lacks Monster.csv and holds a cut-down Goods.csv, so the final failed state could come from the missing table instead of the time-out. Nor does that check follow a load to success when the late file does arrive in time. Run the time-out check against a complete set of scheme files, and also cover a late file that loads in time and stays loaded after the time-out has passed. Keep every existing check.

The present test does two jobs in one temporary folder. It copies every scheme file except Monster.csv, points Application.dataPath at the copy and checks that the load fails. It then overwrites Goods.csv with a two-column version, and after that it registers Late and Never as async nodes for GameState.Game with a time-out of 0.5. The third center therefore loads from the same damaged folder as the first one.

That makes the last assertion ambiguous. The test's own comment says that one missing file fails the whole Create and sets Fail. The third center also lacks Monster.csv, yet it is expected to be Loading after ten frames, so the missing table apparently does not show in the state while Never is pending. Once Never stops being pending, Fail has two possible causes. If a change to CSchemeCenter made an expired node simply count as finished, the final Fail could probably still appear because of Monster.csv, and the test would stay green.

The second gap is the good outcome. Late's file is written after Create and Late evidently finishes, since Game reports 0.5 with two nodes registered. But Never is always beside it, so this test never sees the center reach Success after waiting for a file. Nothing here says either that a node which finished in time is left alone when its time-out later passes.

I want the two jobs apart, each with its own folder. The simplest repair would be to copy Monster.csv back before the async part, but the cut-down Goods.csv would remain, and the reader would have to track which files are in what condition at each point. Instead I turn the folder building into a helper, UsePrivateData, that takes the names of the files to leave out. The missing-file test passes "Monster.csv" and the async test passes nothing, so it gets a full copy. The helper also sets Application.dataPath and returns the folder. Each test still deletes its folder in a finally block, so a failed assertion leaves nothing behind.

For the async part I prefer a theory to a second near-identical test. Both cases register Late the same way, write its file after Create and run ten and then twenty frames. Only the presence of Never and the expected values differ, so a withNever flag and three expectations say exactly what varies. The two cases also support each other: if the full folder reaches Success with Late alone, then the Fail that appears when Never is added can only come from Never.

In values, the case with Never expects Loading and 0.5 after ten frames and Fail after twenty more, the same three checks as today but without a missing Monster.csv behind them. The case without Never expects Success and 1 after ten frames, and Success again after the further twenty. Today there is no counterpart to that second row. The progress of 1 follows from the 0.5 in the first row: one finished node out of two gives a half, so one out of one should give the whole.

The frame counts stay as they are, because the present assertions already depend on ten frames falling inside the time-out and thirty in total falling beyond it. I do not delay the writing of Late.csv by some frames to make the wait longer, since I have no firm figure for how much time a frame takes and twenty frames might land on either side of 0.5. Writing the file straight after Create still means the node starts without it, which is the situation to pin.

The combined test name no longer fits, so it becomes two names, one for the missing file and one for the waiting node. Anything that selects tests by the old name would need to follow, though I think that is unlikely. The comment at the top of the file lists what is covered, so it should mention the late file too. Theory and InlineData come from Xunit, and Contains on the array of names comes from System.Linq, as the Where call elsewhere in these tests probably does, so I expect no new import.

@@ -3,7 +3,8 @@
  * center the game loader starts, fresh centers created in Lua or C#, and their typed row lookups.
  * Missing rows come back nil. List, vector, grid and dotted columns fill arrays, lists, vectors,
  * two-dimensional arrays and nested records. The tests also cover the kin sub-center, registration
- * through Reg, and a load that fails or times out. Most checks run as Lua scripts against the
+ * through Reg, a load that fails or times out, and one that succeeds though its file comes late.
+ * Most checks run as Lua scripts against the
  * state TestGame.Start returns, so the script bindings are tested along with the tables.
  */
 using System;
@@ -195,22 +196,28 @@
             assert(tostring(SchemeReg.ModuleLoadState) == 'Success')");
     }
 
-    [Fact]
-    public void MissingFileFailsTheLoadAndAnAsynNodeWaitsForItsFileUntilItsTimeOut()
-    {
-        TestGame.Start();
-        // Builds a private data folder holding a copy of every scheme file except Monster.csv,
-        // then points Application.dataPath at it.
+    // Builds a private data folder holding a copy of every scheme file except those named, points
+    // Application.dataPath at it and returns its path. The caller deletes the folder.
+    private static string UsePrivateData(params string[] leftOut)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "SchemeTests." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "Scheme"));
         foreach(string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data", "Scheme")))
         {
-            if(Path.GetFileName(file) != "Monster.csv")
+            if(!leftOut.Contains(Path.GetFileName(file)))
                 File.Copy(file, Path.Combine(dir, "Scheme", Path.GetFileName(file)));
         }
+        Application.dataPath = dir;
+        return dir;
+    }
+
+    [Fact]
+    public void MissingFileFailsTheLoadButNotTheOtherTables()
+    {
+        TestGame.Start();
+        string dir = UsePrivateData("Monster.csv");
         try
         {
-            Application.dataPath = dir;
             CSchemeCenter center = new CSchemeCenter();
             // One missing file fails the whole Create and sets Fail. The other tables still load,
             // so goods 1001 is found while monster rows are absent.
@@ -225,21 +232,39 @@
             center = new CSchemeCenter();
             center.Create();
             Assert.IsType<SEquipmentSchemeInfo>(center.GetGoodsSchemeInfo(5));
-
-            // Two async nodes are registered for Game with time-out 0.5. Late's file appears only
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, EMModuleLoadState.Loading, 0.5f, EMModuleLoadState.Fail)]
+    [InlineData(false, EMModuleLoadState.Success, 1f, EMModuleLoadState.Success)]
+    public void AsynNodeWaitsForItsFileUntilItsTimeOut(bool withNever, EMModuleLoadState stateInTime, float progressInTime, EMModuleLoadState stateAfterTimeOut)
+    {
+        TestGame.Start();
+        // No scheme file is left out, so only an async node can keep the load from succeeding.
+        string dir = UsePrivateData();
+        try
+        {
+            // The async nodes are registered for Game with time-out 0.5. Late's file appears only
             // after Create, and Never's file never appears.
-            center = new CSchemeCenter();
+            CSchemeCenter center = new CSchemeCenter();
             center.Reg("Late", new CSchemeTable("Late.csv"), GameState.Game, 0.5f, true);
-            center.Reg("Never", new CSchemeTable("Never.csv"), GameState.Game, 0.5f, true);
+            if(withNever)
+                center.Reg("Never", new CSchemeTable("Never.csv"), GameState.Game, 0.5f, true);
             center.Create();
             File.WriteAllText(Path.Combine(dir, "Scheme", "Late.csv"), "nID\n1\n");
             TestGame.Frames(10);
-            // After ten frames Never is still pending, so the center stays Loading and Game
-            // reports 0.5. Twenty more frames pass its time-out and the load fails.
-            Assert.Equal(EMModuleLoadState.Loading, center.ModuleLoadState);
-            Assert.Equal(0.5f, center.GetProgress(GameState.Game));
+            // After ten frames Late is loaded. Never, if registered, is still pending, so the
+            // center stays Loading and Game reports 0.5. Twenty more frames pass the time-out,
+            // which fails the load for Never but leaves a finished Late alone.
+            Assert.Equal(stateInTime, center.ModuleLoadState);
+            Assert.Equal(progressInTime, center.GetProgress(GameState.Game));
             TestGame.Frames(20);
-            Assert.Equal(EMModuleLoadState.Fail, center.ModuleLoadState);
+            Assert.Equal(stateAfterTimeOut, center.ModuleLoadState);
         }
         finally
         {
